One turn of voice input can report back more than once. Once the recognized text is long enough to be passed on early, every later message passes it on again, and the final one does so too. The timeout can still fire after a result has gone out, and text arriving while the panel is being hidden still counts as input. Each time the panel is shown, the listener should get at most one outcome: one recognized text or one timeout. After that outcome, or once hiding begins, later messages and timer ticks should have no effect until the next show. Otherwise one spoken phrase can trigger repeated searches.

OnVoiceMessageCallback treats every recognition message on its own. A successful message puts its text in voiceResultText, and if isOver is set or the text takes more than 48 bytes in Encoding.Unicode, onVoiceInputSuccess is invoked. Nothing remembers that this has already happened. Recognized text normally grows as the user speaks, so once one partial result crosses the threshold, the following ones very probably cross it too, and the final message qualifies by itself whatever its length.

An example shows the size of it. Suppose the user speaks a long phrase and the messages carry 25, then 27, then 30 Chinese characters, with isOver true only on the last. Those are 50, 54 and 60 bytes. Under the present condition all three pass, so the listener is called three times with three different strings. What I want is one call, with the 25-character text, and nothing for the other two.

The timer has the same gap. OnTimeTick looks only at timer.UseCount, and when that equals 30 it invokes onVoiceTimeOut. If a final message with a short text such as "天气" arrives when the count is 12 and the panel stays up, the listener gets the text and then, at 30, a timeout for an input that has already succeeded. With the new condition the text still goes out at 12, and the tick at 30 does nothing.

Whether this bites today depends on how quickly the listeners hide the panel. Both windows that use this component pass in a success callback and a timeout callback, and those callbacks probably hide it. Even so, the component should not need its caller to close it promptly in order to avoid duplicates. The hiding path also has a hole of its own: Hide calls StopRecord first and only then UnRegistVoiceMessage, so the callback is still registered while recording stops.

If VoiceManager delivers a last result from inside StopRecord, which I would have to check there, that result goes straight to onVoiceInputSuccess. A user who backs out of the panel could then see a search start anyway. It is worse when Hide is called from within the success callback: the flushed result would call the same callback again, nested inside the first call. One window binds the back key directly to Hide, so closing in the middle of a phrase is an ordinary path.

All of this comes from one missing idea, namely that a Show opens one turn of input and that turn ends once. I will keep a single private bool, isSessionOpen, for it. Show sets it, and the first text passed on, the timeout or Hide clears it. While it is false, the message callback returns at once and the tick raises nothing. There are only two situations to tell apart, so an enum with separate idle and finished states would add names without changing any decision.

I considered unregistering from VoiceManager as soon as a result is passed on. That would change its set of callbacks while it is probably still dispatching to them, and Hide would then unregister a second time. It would also leave the timeout to be dealt with separately. Passing text on only when isOver is set would remove most duplicates too, but it would throw away the deliberate early hand-off for long text, so the 48-byte rule stays exactly as it is.

The order of the assignments matters. The flag has to be cleared before onVoiceInputSuccess or onVoiceTimeOut is invoked, not afterwards. If the listener hides the panel inside the call, any message flushed by StopRecord then meets a closed session. If the listener shows the panel again inside the call, that new Show opens a fresh session, and clearing the flag after the call returned would wrongly close it. In Hide the flag is cleared ahead of StopRecord for the same reason.

In Show the flag is set after onComponentShow has run and before the callback is registered and recording starts. Anything the listener does in onComponentShow therefore happens before the new session opens, and a message sent while StartRecord is still running is accepted rather than dropped.

Errors need a decision. An unsuccessful message shows its text and calls no listener, so it is not an outcome, and I leave the session open after it. A recognizer that recovers can still deliver a result, and if it does not, the timeout still fires as it does today. Handling the error case first lets the success path read straight down, with the state change directly next to the hand-off.

Callers will notice a few differences. A listener that used to receive longer versions of the text after the early hand-off now keeps the first one, and the label stops at that text as well. A result that comes after the timeout is ignored, even if the panel is left open, and so is one that comes during Hide. I will state the single outcome in the parameter comments on SetListener and in the header, because that is what someone wiring up a window needs to know. The signatures and the order of the callbacks stay the same. One limit remains: a message left over from an earlier turn that arrives after the next Show cannot be told apart, since the callback's arguments carry no session identity.

Tests should pin down the sequence of 25, 27 and 30 characters giving exactly one success call with the first text. They should also check that no timeout follows a result when UseCount reaches 30, that no result follows a timeout, and that a result sent from inside StopRecord during Hide is dropped. An error followed by a final result should still give one success call. Finally, a second Show after any of these should accept a new result, which guards against the flag staying cleared.

@@ -1,8 +1,10 @@
 /*
  * Voice input panel. Show starts recording, registers for recognition messages and starts a timer,
  * and Hide undoes all three. Recognized text is shown as it arrives and passed on when it is final
- * or long enough; errors show the message instead, and the timer raises a timeout. SetListener
- * supplies the callbacks, and InitComponent must run before Show because it creates the timer.
+ * or long enough; errors show the message instead, and the timer raises a timeout. Each Show opens
+ * a session that ends with the first text passed on, the timeout or Hide, whichever comes first;
+ * messages and ticks that come later are ignored until the next Show. SetListener supplies the
+ * callbacks, and InitComponent must run before Show because it creates the timer.
  */
 using System;
 using System.Text;
@@ -21,10 +23,17 @@
 
     Timer timer;
 
+    // True from Show until the first text is passed on, the timeout is raised or Hide is called.
+    // Always cleared before a listener is invoked, because the listener may call Hide or Show.
+    bool isSessionOpen;
+
     /// <summary>
     /// 设置回调监听
     /// </summary>
-    /// <param name="voiceSuccessCallback"></param>
+    /// <param name="voiceSuccessCallback">Receives the recognized text, at most once per Show and
+    /// never after the timeout.</param>
+    /// <param name="onVoiceTimeOut">Raised at most once per Show, and never after a text has been
+    /// passed on.</param>
     public void SetListener(Action<string> voiceSuccessCallback, Action onComponentShow, Action onCloseButtonClick, Action onVoiceTimeOut)
     {
         this.onVoiceInputSuccess = voiceSuccessCallback;
@@ -57,6 +66,9 @@
         onComponentShow?.Invoke();
 
         gameObject.SetActive(true);
+
+        // Opened before recording starts, so that a message sent during StartRecord is accepted.
+        isSessionOpen = true;
         SingletonMono<VoiceManager>.Instance.RegistVoiceMessage(OnVoiceMessageCallback);
         SingletonMono<VoiceManager>.Instance.StartRecord();
 
@@ -68,6 +80,10 @@
 
     public override void Hide()
     {
+        // Closed first: the callback is still registered while recording stops, and a result that
+        // arrives then belongs to an input that is already over.
+        isSessionOpen = false;
+
         SingletonMono<VoiceManager>.Instance.StopRecord();
         SingletonMono<VoiceManager>.Instance.UnRegistVoiceMessage(OnVoiceMessageCallback);
 
@@ -78,22 +94,28 @@
 
     void OnVoiceMessageCallback(bool isSuccess, bool isOver, string result, string message)
     {
-        if (isSuccess)
+        if (!isSessionOpen)
         {
-            //设置语音结果文本
-            voiceResultText.text = result;
+            return;
+        }
 
-            // Encoding.Unicode counts two bytes per UTF-16 unit, so text longer than 24 units is
-            // passed on before the result is final; for example, 25 Chinese characters come to 50
-            // bytes.
-            if (isOver || Encoding.Unicode.GetByteCount(result)>48)
-            {
-                onVoiceInputSuccess?.Invoke(result);
-            }
+        if (!isSuccess)
+        {
+            // An error does not end the session; a later result or the timeout still can.
+            voiceResultText.text = message;
+            return;
         }
-        else
+
+        //设置语音结果文本
+        voiceResultText.text = result;
+
+        // Encoding.Unicode counts two bytes per UTF-16 unit, so text longer than 24 units is
+        // passed on before the result is final; for example, 25 Chinese characters come to 50
+        // bytes. The messages that follow such an early hand-off are ignored.
+        if (isOver || Encoding.Unicode.GetByteCount(result)>48)
         {
-            voiceResultText.text = message;
+            isSessionOpen = false;
+            onVoiceInputSuccess?.Invoke(result);
         }
     }
 
@@ -104,9 +126,11 @@
 
     void OnTimeTick()
     {
-        // Fires the timeout only when UseCount equals exactly 30; Hide resets the timer.
-        if (timer.UseCount == 30)
+        // Fires the timeout only when UseCount equals exactly 30 and the session is still open, so
+        // an input that has already passed its text on does not time out; Hide resets the timer.
+        if (isSessionOpen && timer.UseCount == 30)
         {
+            isSessionOpen = false;
             onVoiceTimeOut?.Invoke();
         }
     }
